When mOc reports its counts to the query it builds, the unmatched column count is always 10. The table and column counts beside it are worked out from the source being mapped. Code that knows it needs fewer or more unmatched columns has no way to say so. Let whoever creates an mOc choose that number, and let a derived class decide it from the source. Zero should be accepted, and a negative number given at creation should be refused there with an out-of-range argument error. Anyone who chooses nothing must still get 10.

PopulateUnMatchedColumns gathers four numbers and hands them to query.Af. Three of them depend on the input: tableCount is 1 or comes from QD(src), columnCount comes from Qe(src), and allColumnCount is read from sourceNode.QB().In().b(). The fourth, unmatchedColumnCount, is a copy of a local constant called filler, which is 10. The comment above it says outright that the count is always the fixed 10.

That constant is the whole problem. It sits inside a private method, so neither the code that creates an mOc nor a class derived from it can influence it. The only way to get another number today is to change this method for everybody. I cannot tell from here exactly what Af does with the value. It probably reserves or pads that many columns, and if so the right number depends on the query and should not be settled once for all of them.

There are two natural owners for the choice. The creator of an mOc already passes in the binder function and the fromNode, so a number known up front belongs with those arguments. A number that depends on the node being mapped is better decided when src is at hand, the way QD and Qe are asked for theirs. I want both, with the second falling back on the first, so that there is one path by which the value reaches Af.

So the constructor gains a form with a fourth argument, stored in a read-only field, and a protected virtual method, GetUnmatchedColumnCount, returns that field. PopulateUnMatchedColumns calls the method where it used the constant. The existing three-argument constructor stays with the same signature and chains to the longer one, passing DefaultUnmatchedColumnCount, which is 10. I prefer that to an optional parameter because the default then lives in one named place and the present signature survives untouched.

A settable property would also work, but it would let the number change between construction and mapping, and nothing else the constructor takes is exposed that way. Offering only the virtual method would be the smaller step. It would, however, force a creator who merely wants 4 to write a derived class for it, which is a lot of ceremony for one integer.

Construction order needs care. The base constructor runs Qx before any derived constructor body, so binder and sourceNode are not yet set at that point, and the new field is in the same position. An override of Qx that read it would see 0 and not the chosen number. This does no harm to the mapping itself, since the count is only needed once there is a query and a src to report on. The constructor comment already warns about the two older fields, so I extend it to name the third.

Take a creator that uses the three arguments it passes now. At present Af receives 10 as its third argument. Afterwards the short constructor passes 10 along, the field holds 10, the method returns 10, and Af again receives 10, with the other three arguments computed by the same expressions in the same order. Now take a creator that wants 4. Today there is no argument for it and Af gets 10 regardless. Afterwards the field holds 4 and Af receives 4 in that position.

Zero is a sensible request, meaning no unmatched columns, so it goes through as given. Whether Af copes well with 0 still has to be checked, but refusing it here would be a guess. A negative count has no meaning, and -1 would otherwise travel silently to Af and surface, if at all, far from its cause. The longer constructor therefore throws ArgumentOutOfRangeException for it, naming the argument and carrying the value. The check comes after the base constructor has run, which C# makes unavoidable for a check in the body, but before any of the fields are assigned.

I do not check what an override returns. The results of QD and Qe also go to Af as they come, and a class that overrides the method takes charge of its own number. The comment on the method says so, so that nobody assumes the constructor's rule covers it too. The other use of the name that I know of, the call mOc.h(this.Element.k()), constructs nothing with new, so it has no stake in the constructors.

Tests should pin down the third argument that reaches Af in four cases: 10 through the three-argument constructor, 4 when 4 is given, 0 when 0 is given, and the overriding value when a derived class replaces the method, even if the constructor was handed something else. A fifth should expect ArgumentOutOfRangeException for -1 at construction, with unmatchedColumnCount as the parameter name. The first of these matters most, because it guards everyone who never asks for anything different.

@@ -3,7 +3,9 @@
  * Bl as an mBw, sends any other node to cz, and gives the default result for null. The base
  * constructor runs Qx before any derived constructor body, so Qx sees none of the fields that body
  * assigns. mOY answers both hooks with one mmA created in Qx, while mOc builds a chained mmw from
- * the entries of its fromNode in Bl and gives null from cz.
+ * the entries of its fromNode in Bl and gives null from cz. One of the counts that mOc hands to Af,
+ * the unmatched column count, is 10 unless the creator of the mOc gives another or a derived class
+ * overrides GetUnmatchedColumnCount.
  */
 namespace dto200R {
     using System;
@@ -115,19 +117,43 @@
         private mmw recordset;
         private mUx binder;
 
+        /// <summary>
+        /// The unmatched column count used when the creator of the mOc does not give one.
+        /// </summary>
+        private const int DefaultUnmatchedColumnCount = 10;
+
+        /// <summary>
+        /// Zero or more once the constructor has finished.
+        /// </summary>
+        private readonly int unmatchedColumnCount;
+
         public override mmw kf() {
             mmw result = recordset;
             return result;
         }
 
         /// <summary>
-        /// binder and sourceNode are assigned after the base constructor has already called Qx, so
-        /// they cannot be used from Qx.
+        /// Uses DefaultUnmatchedColumnCount as the unmatched column count.
         /// </summary>
         internal mOc(TS compilerArgs, mUx function, mml fromNode)
+            : this(compilerArgs, function, fromNode, DefaultUnmatchedColumnCount) {
+        }
+
+        /// <summary>
+        /// binder, sourceNode and unmatchedColumnCount are assigned after the base constructor has
+        /// already called Qx, so they cannot be used from Qx. A negative unmatchedColumnCount throws
+        /// ArgumentOutOfRangeException; zero is allowed.
+        /// </summary>
+        internal mOc(TS compilerArgs, mUx function, mml fromNode, int unmatchedColumnCount)
             : base(compilerArgs) {
+            if (unmatchedColumnCount < 0) {
+                throw new ArgumentOutOfRangeException("unmatchedColumnCount", unmatchedColumnCount,
+                    "The unmatched column count cannot be negative.");
+            }
+
             binder = function;
             sourceNode = fromNode;
+            this.unmatchedColumnCount = unmatchedColumnCount;
         }
 
         private mmw ConvertToSql(mBw<TS> src, TS k) {
@@ -143,11 +169,11 @@
 
         private void PopulateUnMatchedColumns(mmw query, mBw<TS> src) {
             // tableCount is 1 when SU.b accepts sourceNode.QB().Iw(); otherwise it comes from QD.
-            // The unmatched count is always the fixed 10.
-            const int filler = 10;
+            // The unmatched count comes from GetUnmatchedColumnCount, which by default answers the
+            // number given to the constructor.
             int tableCount = SU.b(sourceNode.QB().Iw()) ? 1 : this.QD(src);
             int columnCount = this.Qe(src);
-            int unmatchedColumnCount = filler;
+            int unmatchedColumnCount = this.GetUnmatchedColumnCount(src);
             int allColumnCount = sourceNode.QB().In().b();
 
             query.Af(tableCount, columnCount, unmatchedColumnCount, allColumnCount);
@@ -235,6 +261,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Answers the count given to the constructor. A derived class can override this to choose
+        /// the count from src, as with QD and Qe. The result goes to Af unchecked, so an override
+        /// must not answer a negative number.
+        /// </summary>
+        protected virtual int GetUnmatchedColumnCount(mBw<TS> src) {
+            int result = unmatchedColumnCount;
+            return result;
+        }
+
         private mmw NewRecordset(PELBEDOR node, AfI raf, AOm joinType) {
             mmw structure = binder.Ul(node, raf, joinType);
             return structure;
